The mission text formatters go wrong when a mission's first parameter name happens to contain the placeholder for the second one. That part of the name is then overwritten with the second name, so the player reads a sentence with the wrong words in it. Names should always appear exactly as the master data spells them, and only the placeholders written in the mission's detail text should be filled. This should hold for every mission formatter. Missions whose names contain no placeholder text must read as they do today, and a missing requirement record must still give an empty string.

Each mission formatter does the same three things. It looks up a QuestMission by the string form of the mission's RequirementId, replaces a first token in the record's Detail with Param1Name, and then replaces a second token in the outcome with Param2Name. If the record is missing, it returns string.Empty. The nine methods differ only in their pair of tokens, so whatever is wrong with the sequence is wrong nine times over.

The flaw lies in what the second Replace reads. It does not run on the detail text but on the output of the first Replace, which by then already contains Param1Name. The method can no longer tell a placeholder that the detail's author wrote from the same characters arriving inside a name. The comment on FormatBannerMessage even describes this as the behaviour, but I cannot think of a reason to want it: a name is data to display, not a template.

FormatParamText shows it well. Take a detail of "Clear 「param1」 with 「param2」", a Param1Name of "Stage 「param2」" and a Param2Name of "Knight". The first step gives "Clear Stage 「param2」 with 「param2」", and the second turns both occurrences into "Knight", so the result is "Clear Stage Knight with Knight". What I want is "Clear Stage 「param2」 with Knight", where the name is left alone and only the detail's own placeholder is filled.

There is a quieter variant of the same problem at the seams. With the detail "「param1」」 ok" and a Param1Name of "「param2", the first step yields "「param2」 ok". A complete second token now exists that neither the detail nor the name contained on its own, and the present code replaces it. Checking whether Param1Name contains the second token would therefore not be enough; the search has to be confined to the detail text itself.

The cheapest idea is to swap the two calls. That only moves the trouble, because Param2Name would then be in the string when the first token is searched for. It would be especially bad in FormatReceivedButtonText, where the first token is the single letter "N": every capital N in the second name would become Param1Name. Today the order at least protects the second name, and I want both names protected.

Another option is to put a temporary marker in for the first token and swap it for the name at the end. That works only as long as the marker never occurs in the detail or in either name, which trades one assumption about the data for another. Turning the detail into a string.Format pattern is no better, since any brace in the text or a name's surroundings would suddenly carry meaning. A regular expression would do it, but it needs escaping and an evaluator for two fixed strings.

What I settle on is to cut the detail at every occurrence of the first token, replace the second token inside each piece, and join the pieces with Param1Name. The pieces consist purely of detail text, so the second search never sees a name, and the joining happens after all searching is over. It takes only Split, Replace and Join from the standard library, and the correctness argument fits in a sentence.

Cutting at the first token also keeps the existing priority between tokens. In FormatStartTimeMessage, "downloadList" ends in the letters with which "start_time" begins, so a detail containing "downloadListart_time" holds both tokens overlapping. The present code gives "start_time" precedence and leaves "downloadLi" in front of Param1Name. A scan that takes whichever token comes first from the left would choose "downloadList" instead. Splitting on the first token gives the same answer as now, so the only results that move are the ones that were wrong.

The ordinary case is worth walking through as well. For "a banner_image b masterVersion" with the names "X" and "Y", the present lines go through "a X b masterVersion" to "a X b Y". With the new lines the pieces are "a " and " b masterVersion", the second becomes " b Y", and joining them with "X" gives "a X b Y" again. Several occurrences of either token are all filled, as they are now. A detail without the first token is one piece, and Join returns it with only the second token filled.

Null handling has to match too. Replace treats a null new value as a removal, and Join treats a null separator as an empty string, so a missing Param1Name still makes its token disappear. Param2Name still goes through Replace, so nothing changes there. A null Detail on a record that exists throws today and keeps throwing, and a null mission throws at the lookup as before. I do not want to slip new tolerance into a change about substitution.

Because the sequence is copied nine times, fixing it in place would mean nine copies of a loop. I move the lookup and the empty-string answer into one private method that takes the two tokens, and the substitution into a second private method that works on plain strings. Each formatter then comes down to its token pair, which is the only thing that ever distinguished it. The public names, parameters and return types stay as they are.

The comments need the same care. Most of the formatter summaries say they do the same two-step Replace as another method, which becomes false. I would rather have each one state which token takes which name, because that is what a reader of the master data wants to know. The remark about the capital N in FormatReceivedButtonText stays true for the detail text and is worth keeping, and the overview at the top of the file can say that names are not searched.

FormatParamText is the one I know to be in use, from the battle result's mission list and the area detail popup; both pass a mission and take back a string, so neither has to change. Whether any shipped mission name contains a placeholder today is something to check in the master data, but probably none does, and the texts on screen then stay the same. The cost is a small array and a few short strings per call, which should not matter for lists of that kind.

A test should pin the "Stage 「param2」" example and the seam example for FormatParamText, since both give a different answer today. Beside them belong the plain "a X b Y" case, a detail with each token twice, one with no tokens, a null Param1Name, the overlapping "downloadListart_time" text, and a requirement id without a record. Running one name-contains-token case against each of the nine formatters would also catch a token pair that was mixed up or swapped.

@@ -3,7 +3,8 @@
  * and starts a few popup, request and scene-change sequences. Most methods are independent
  * switches that fall back to an empty string, a warning log or a fixed default. The mission
  * formatters look up a QuestMission record and put the mission's two parameter names into its
- * detail text. Popup methods keep the mode, callback and retry routine in a PopupCallbackFlow;
+ * detail text; only the detail text is searched for placeholders, never the names. Popup methods
+ * keep the mode, callback and retry routine in a PopupCallbackFlow;
  * when its handler runs, it closes the popup and then sends a mode-specific API request whose
  * reply ResponseRelay passes back together with the mode code. Fade methods store a payload in a
  * SceneLoader under a mode-specific key and give one of its load methods to ScreenManager.FadeOut.
@@ -46,23 +47,50 @@
 	}
 
 	/// <summary>
-	/// Returns string.Empty when no QuestMission has this requirement id. Otherwise both Replace
-	/// calls act on every occurrence, in order: a detail of "a banner_image b masterVersion" with
-	/// Param1Name "X" and Param2Name "Y" becomes "a X b Y". The second Replace runs on the output
-	/// of the first, so a Param1Name that contains the second token is also replaced.
+	/// Returns string.Empty when no QuestMission has this requirement id. Otherwise every
+	/// occurrence of both tokens is filled: a detail of "a banner_image b masterVersion" with
+	/// Param1Name "X" and Param2Name "Y" becomes "a X b Y". A name that itself contains one of the
+	/// tokens is shown as it is.
 	/// </summary>
 	public static string FormatBannerMessage(MissionMaster mission)
 	{
-		string result = string.Empty;
+		return FillMissionDetail(mission, "banner_image", "masterVersion");
+	}
+
+	/// <summary>
+	/// Shared by all mission formatters, which differ only in their two tokens. Looks up the
+	/// QuestMission for the mission's requirement id and fills its detail text with the mission's
+	/// parameter names. Returns string.Empty when there is no such record.
+	/// </summary>
+	private static string FillMissionDetail(MissionMaster mission, string param1Token, string param2Token)
+	{
 		// The requirement id is looked up through its string form. A missing record gives null and
 		// is handled below, but a null mission throws here.
 		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("banner_image", mission.Param1Name);
-			result = result.Replace("masterVersion", mission.Param2Name);
-		}
-		return result;
+		if (record == null)
+		{
+			return string.Empty;
+		}
+		return FillPlaceholders(record.Detail, param1Token, mission.Param1Name, param2Token, mission.Param2Name);
+	}
+
+	/// <summary>
+	/// Replaces every occurrence of both tokens in the detail text, and only there. The detail is
+	/// cut at each param1Token, param2Token is replaced inside the pieces, and param1Name goes
+	/// between them last. A token inside a name, or one that would only arise where a name meets
+	/// the text next to it, is therefore left alone. Where the two tokens overlap in the detail,
+	/// param1Token wins. A null name removes its token.
+	/// </summary>
+	private static string FillPlaceholders(string detail, string param1Token, string param1Name, string param2Token, string param2Name)
+	{
+		string[] pieces = detail.Split(new string[] { param1Token }, StringSplitOptions.None);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			// No name is part of a piece yet, so this search sees nothing but detail text.
+			pieces[i] = pieces[i].Replace(param2Token, param2Name);
+		}
+		// Join treats a null separator as an empty string.
+		return string.Join(param1Name, pieces);
 	}
 
 	/// <summary>
@@ -437,19 +465,13 @@
 	}
 
 	/// <summary>
-	/// Same lookup and two-step Replace as FormatBannerMessage, but with different placeholder
-	/// tokens.
+	/// Puts Param1Name in place of "start_time" and Param2Name in place of "downloadList" in the
+	/// mission's detail text. The end of the second token can overlap the start of the first, and
+	/// "start_time" is matched first in that case.
 	/// </summary>
 	public static string FormatStartTimeMessage(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("start_time", mission.Param1Name);
-			result = result.Replace("downloadList", mission.Param2Name);
-		}
-		return result;
+		return FillMissionDetail(mission, "start_time", "downloadList");
 	}
 
 	/// <summary>
@@ -534,19 +556,12 @@
 	}
 
 	/// <summary>
-	/// Same lookup and two-step Replace as the other mission formatters, with the tokens
-	/// "card_rare" and "mst_union_id".
+	/// Puts Param1Name in place of "card_rare" and Param2Name in place of "mst_union_id" in the
+	/// mission's detail text. Returns string.Empty when the mission has no QuestMission record.
 	/// </summary>
 	public static string FormatCardRareText(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("card_rare", mission.Param1Name);
-			result = result.Replace("mst_union_id", mission.Param2Name);
-		}
-		return result;
+		return FillMissionDetail(mission, "card_rare", "mst_union_id");
 	}
 
 	/// <summary>
@@ -571,19 +586,13 @@
 	}
 
 	/// <summary>
-	/// Same lookup and two-step Replace as the other mission formatters, with its own pair of
-	/// tokens.
+	/// Puts Param1Name in place of "tutorial/skinshipProcess" and Param2Name in place of
+	/// "Mono Used:" in the mission's detail text. Returns string.Empty when the mission has no
+	/// QuestMission record.
 	/// </summary>
 	public static string FormatSkinshipProcessText(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("tutorial/skinshipProcess", mission.Param1Name);
-			result = result.Replace("Mono Used:", mission.Param2Name);
-		}
-		return result;
+		return FillMissionDetail(mission, "tutorial/skinshipProcess", "Mono Used:");
 	}
 
 	/// <summary>
@@ -680,18 +689,13 @@
 	}
 
 	/// <summary>
-	/// Same lookup and two-step Replace as FormatBannerMessage, with frame-related tokens.
+	/// Puts Param1Name in place of "com_chara_frame_dark" and Param2Name in place of
+	/// "menu_prebox_recieved_empty" in the mission's detail text. Returns string.Empty when the
+	/// mission has no QuestMission record.
 	/// </summary>
 	public static string FormatFrameText(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("com_chara_frame_dark", mission.Param1Name);
-			result = result.Replace("menu_prebox_recieved_empty", mission.Param2Name);
-		}
-		return result;
+		return FillMissionDetail(mission, "com_chara_frame_dark", "menu_prebox_recieved_empty");
 	}
 
 	/// <summary>
@@ -709,34 +713,22 @@
 	}
 
 	/// <summary>
-	/// The first token is the single letter "N", so Replace swaps every capital N in the detail
-	/// text, inside words too, for Param1Name before the second token is replaced.
+	/// The first token is the single letter "N", so every capital N in the detail text, inside
+	/// words too, becomes Param1Name. A capital N in either name stays. Param2Name takes the place
+	/// of "menu_prebox_btn_recieved".
 	/// </summary>
 	public static string FormatReceivedButtonText(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("N", mission.Param1Name);
-			result = result.Replace("menu_prebox_btn_recieved", mission.Param2Name);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same lookup and two-step Replace as FormatBannerMessage, with its own tokens.
+		return FillMissionDetail(mission, "N", "menu_prebox_btn_recieved");
+	}
+
+	/// <summary>
+	/// Puts Param1Name in place of "Mono Heap:" and Param2Name in place of "no_helper_flg" in the
+	/// mission's detail text. Returns string.Empty when the mission has no QuestMission record.
 	/// </summary>
 	public static string FormatHeapText(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("Mono Heap:", mission.Param1Name);
-			result = result.Replace("no_helper_flg", mission.Param2Name);
-		}
-		return result;
+		return FillMissionDetail(mission, "Mono Heap:", "no_helper_flg");
 	}
 
 	/// <summary>
@@ -980,19 +972,13 @@
 	}
 
 	/// <summary>
-	/// Same lookup and two-step Replace as FormatBannerMessage. The first token is "gray", so any
-	/// occurrence of that word in the detail text is replaced.
+	/// The first token is "gray", so any occurrence of that word in the detail text becomes
+	/// Param1Name. Param2Name takes the place of "common/getUserGameData". Returns string.Empty
+	/// when the mission has no QuestMission record.
 	/// </summary>
 	public static string FormatUserGameDataText(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("gray", mission.Param1Name);
-			result = result.Replace("common/getUserGameData", mission.Param2Name);
-		}
-		return result;
+		return FillMissionDetail(mission, "gray", "common/getUserGameData");
 	}
 
 	/// <summary>
@@ -1126,19 +1112,14 @@
 	}
 
 	/// <summary>
-	/// Same lookup and two-step Replace as FormatBannerMessage, with the bracketed param1 and
-	/// param2 tokens as placeholders.
+	/// Fills the bracketed param1 and param2 tokens of the mission's detail text. With Param1Name
+	/// "Stage 「param2」" and Param2Name "Knight", the detail "Clear 「param1」 with 「param2」" becomes
+	/// "Clear Stage 「param2」 with Knight". Returns string.Empty when the mission has no
+	/// QuestMission record.
 	/// </summary>
 	public static string FormatParamText(MissionMaster mission)
 	{
-		string result = string.Empty;
-		QuestMission record = MasterDataTable<QuestMission>.GetRecord(mission.RequirementId.ToString());
-		if (record != null)
-		{
-			result = record.Detail.Replace("「param1」", mission.Param1Name);
-			result = result.Replace("「param2」", mission.Param2Name);
-		}
-		return result;
+		return FillMissionDetail(mission, "「param1」", "「param2」");
 	}
 
 	/// <summary>
